An immigrant that reaches the wall drains it at one fixed rate for as long as it lives. At the default rate a single attacker needs over eight minutes to bring down a default wall, so a player can safely ignore a straggler. We want an optional build-up, tunable per prefab: after a grace period without being hurt, an attacker's drain grows steadily up to a limit, and any hit that deals damage puts it back to the base rate. It must be off by default, so that existing immigrants behave as they do today, and must not depend on frame rate.

Once a non-money immigrant arrives, it plays its attack animation and enters a loop that never ends. Each frame that loop calls `main.changeHealth` with `-damagePercentagePerSecond * Time.deltaTime`. Nothing in the expression depends on how long the attack has lasted, so the thousandth second costs the wall exactly as much as the first.

The numbers show why that is weak as a threat. The rate is 0.1 hit points per second and the comment beside the loop gives the wall a default of 50, so one attacker needs 500 seconds. A player who notices a lone straggler has no reason to deal with it before anything else. Raising `damagePercentagePerSecond` does not address this, because it also makes the attacker harsher from its first moment and punishes a player who responds promptly. What is missing is a cost for neglect, and that needs some notion of time.

So I want a multiplier on the base drain that depends on how long the attacker has gone without being hurt. Three settings describe it: `attackRampDelay` is the grace period, `attackRampPerSecond` is how much multiplier is gained per second after it, and `maxAttackMultiplier` is the ceiling. I keep `damagePercentagePerSecond` as the base rate with its present meaning, so tuning already done on it stays valid. A growth rate of 0 is the off switch and the default, in which case the helper returns 1 whatever the other two hold.

Take a growth of 0.2, a delay of 5 seconds and a limit of 4. At 3 seconds the multiplier is 1, and the drain is 0.1 per second, as now. At 10 seconds, five of them count, the multiplier is 2 and the drain is 0.2. The limit is reached at 20 seconds, when the drain is 0.4. Over those first 20 seconds the present loop takes 2 hit points, while the new one takes about 4.25: 0.5 during the grace period and 3.75 during the climb. Left alone, that attacker finishes a 50-point wall in roughly 134 seconds instead of 500.

With the defaults the same 20 seconds still cost 2. Both multipliers taken in a frame are 1, their sum times 0.5 is exactly 1, and the amount passed to `changeHealth` is the one passed today. The wall controller creates these balls from a prefab and then marks some of them as money carriers. A prefab saved without the new settings should pick up the field initialisers, so it stays at constant drain. Money carriers take the other branch on arrival and never reach the loop.

Frame rate deserves some care. Today's drain is linear in time, so summing it per frame gives the same total at any frame length. A growing multiplier sampled once per frame would not have that property: sampling at the end of the frame overcharges long frames, and sampling at the start undercharges them. I take the average of the multiplier before and after the frame's time is added. On a straight slope that is exact: a 0.1 second frame starting at 10 seconds averages 2 and 2.02, and drains 0.0201. Only a frame that straddles the end of the delay or the limit is slightly off, and that error is negligible at normal frame lengths.

The way back to the base rate belongs in `processDamage`, since that is where this component learns about a hit. It means the elapsed time has to be a field and not a local of the coroutine. I reset it only if the incoming damage is above zero, so a harmless contact does not calm an attacker. The check reads the caller's `DamageData` before the clone and writes nothing to it, so the 1.5 scaling and the cleared sin and depress values come out as they do now. It still has to be checked that the filter runs only for hits that really land, and not for some preview of damage.

The time is also set to zero right before the attack loop starts. A hit taken during the walk therefore has no bearing on the attack, and if the ball's AI ever begins the action afresh, the build-up begins afresh too instead of carrying over from an earlier attack.

Odd settings should not turn the feature on its head. A limit below 1 would otherwise make an angry attacker weaker than a calm one, so the ceiling is treated as at least 1. A negative growth rate counts as off. Inside the grace period the counted time is held at zero, so the multiplier never dips below the base.

Tests should pin down four things: with default settings the drain over a stretch of time equals the base rate times that stretch; with growth enabled it stays at base through the delay, climbs, and stops at the limit; a damaging hit brings the drain back to base and restarts the delay, while a zero-damage hit does not; and the total over the same span is close to equal for short and long frames. The comments describing a constant drain need to mention the build-up as well.

@@ -4,7 +4,9 @@
  * the pole at Vector3.up, which ends inside the controller's invadeAngle. A money carrier must get
  * within half that angle; on arrival it pays moneyScore and hands itself to richReach, which
  * destroys the ball. Any other immigrant switches to its attack animation and drains wall health
- * every frame. As a hit filter, it scales incoming damage by 1.5.
+ * every frame. The drain is constant by default; with attackRampPerSecond set, it builds up while
+ * the attacker is left unhurt and falls back to the base rate when a hit deals damage. As a hit
+ * filter, it scales incoming damage by 1.5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
     WallGameController main;
     CountryBall ball;
 
+    // Seconds spent attacking the wall since the attack began or since the last damaging hit.
+    float unhurtAttackTime;
+
     public int score;
     public int moneyScore;
 
     public float walkSpeed = 8f;
     public float damagePercentagePerSecond = 0.1f;
+
+    // Optional build-up of the attack. Once an attacker has gone attackRampDelay seconds without
+    // being hurt, its drain multiplier grows from 1 by attackRampPerSecond every second, up to
+    // maxAttackMultiplier. With attackRampPerSecond at 0 the drain stays at the base rate.
+    public float attackRampPerSecond = 0f;
+    public float attackRampDelay = 5f;
+    public float maxAttackMultiplier = 4f;
+
     public AnimationClip attackAnimation;
 
     public bool money;
@@ -59,6 +72,17 @@
         // The coroutine runs on the ball, so it belongs to the ball's lifetime rather than this
         // component's.
         return ball.StartCoroutine(doGetClose(ball));
+    }
+
+    // How many times the base drain an attacker deals after the given seconds without being hurt.
+    float attackMultiplier(float unhurtTime)
+    {
+        if (attackRampPerSecond <= 0f) return 1f;
+
+        float rampTime = Mathf.Max(0f, unhurtTime - attackRampDelay);
+        // A limit below 1 is treated as 1, so the build-up never weakens an attacker.
+        float limit = Mathf.Max(1f, maxAttackMultiplier);
+        return Mathf.Min(1f + rampTime * attackRampPerSecond, limit);
     }
 
     public IEnumerator doGetClose(CountryBall ball)
@@ -112,13 +136,21 @@
         {
             animation.Play(attackAnimation.name);
 
-            // This loop never exits; it drains 0.1 hit points per second of the wall's default 50
-            // until the ball is destroyed.
+            // Every attack starts at the base rate, whatever happened during the walk.
+            unhurtAttackTime = 0f;
+
+            // This loop never exits; at the base rate it drains 0.1 hit points per second of the
+            // wall's default 50, times the build-up if there is one, until the ball is destroyed.
             while (true)
             {
                 yield return null;
-                main.changeHealth(-damagePercentagePerSecond * Time.deltaTime);
 
+                // Averaging the multiplier over the frame keeps the total drain independent of
+                // the frame rate while the multiplier is growing.
+                float before = attackMultiplier(unhurtAttackTime);
+                unhurtAttackTime += Time.deltaTime;
+                float after = attackMultiplier(unhurtAttackTime);
+                main.changeHealth(-damagePercentagePerSecond * (before + after) * 0.5f * Time.deltaTime);
             }
         }
         yield return null;
@@ -131,6 +163,9 @@
 
     public DamageData processDamage(DamageData damageData)
     {
+        // A hit that hurts ends the attack build-up; a harmless one leaves it running.
+        if (damageData.damage > 0f) unhurtAttackTime = 0f;
+
         // The clone keeps the caller's DamageData unchanged; the copy deals 1.5 times the damage
         // with sin and depress cleared.
         damageData = damageData.clone();
